When a batch create, update, delete or read fails, the BatchFailedException carries the nested errors but nothing that says which inputs they belong to. A caller who deletes fifty ids and gets two errors back cannot tell which two to retry or report.

Let the exception say so: its Data should hold a "FailedPositions" entry, an int array with one zero-based position per error, in the same order as the errors, counted in the collection the caller passed in. Entities that a batch update skips for lacking an id must still be counted. Exception type, path, errors and method signatures stay as they are.

Today a failed batch turns into an exception in two places. ExecuteBatchAsync walks NestedIds, asks the response for the nested error of each, keeps the non-null ones and throws BatchFailedException with that array, with or without the path. BatchReadAsync does the same selection inline when a failure is something other than NotFound. In both, the id that led to each error is dropped at the moment the error is picked out.

That id would not help the caller much anyway, since it identifies a nested request and not an input. What the caller does know is the collection it passed in. A position in that collection is therefore the most useful thing to hand back: it works for creates, where an entity may have no id yet, as well as for deletes, where the input is a bare string.

Take a delete of the ids "a", "b" and "c" where the last two are rejected. Under the present lines the caller catches an exception with two errors and the path, and has to guess from the error content which ids they concern. With the new behaviour the same exception also holds FailedPositions with the values 1 and 2, assuming the response lists its nested ids in the order they are sent, and the caller can pick those two ids out and retry them.

I put the information in the exception's Data dictionary. The alternative is a new property on BatchFailedException, which would be tidier to read, but that type is defined elsewhere and this need can be met inside the service. Data is part of every exception, needs no new constructor, and leaves the type and the constructor arguments untouched. The key is a public constant on the service, and its text is plain enough for code that only has the interface to look up directly.

Another route is to return a richer result instead of throwing. That would change what every existing batch caller relies on. Some of them await BatchDeleteAsync for deleted items or backup sets and ignore the return value, so a failure reported only through the result would pass unnoticed. Keeping the throw and adding detail to it is the compatible choice, and no public signature has to move.

The order of the array matters. I want the first position to belong to the first error, the second to the second, and so on, so that a caller can pair the reason with the input. The positions therefore come from the same walk over NestedIds with the same non-null filter that produces the errors. Walking the nested requests instead would give ascending positions, but these could disagree with the error order if the response lists its ids differently.

To get from a nested id to a position I index the parent's NestedRequests by Id. Those requests are kept in the order they are added, which the read path already depends on when it builds its results. For create, delete and read, each input adds exactly one child, so the child's index is the input's position and nothing more is needed.

The entity flavour of BatchUpdateAsync is the exception. It drops entities with an empty id before building the batch, so the child index and the input position drift apart. With entity ids "1", "" and "3", two children are sent. If the last is rejected, its child index is 1, which would point the caller at the skipped entity. The loop therefore records the input position of each entity it keeps, here 0 and 2, and the reported value becomes 2.

Those recorded positions have to reach the place where the exception is made. I carry them through a private overload of BatchUpdateAsync that does the real work, and the public overload for BatchUpdateItem passes null to mean that index and position agree. The private overload has no optional parameters and takes one more argument than the public ones, so no existing call can bind to it by accident. The public overload simply returns the private one's task, so an exception still surfaces on await.

The lookup must never replace the real failure with one of its own. A plain dictionary would throw on a duplicate or unknown id, and the caller would then see a key error in place of the batch failure. A lookup tolerates both, and I report -1 when an error's id matches no child. I do not expect that in practice, but an explicit marker keeps the array the same length as the errors, which is what makes the pairing trustworthy.

Timing is worth checking too. Each batch method detaches the children in a finally block, and after that there is nothing left to index. The positions are worked out before the exception is thrown, while the try block is still active, so the nested requests are still attached. Computing them lazily when somebody reads the exception would fail, which is one more reason to store a finished int array.

For reads, the existing rule stays: a batch whose errors are all NotFound does not throw, and each response carries its own Failure. Only when some other status appears, or the response's error list is null, does the exception arise, and it then includes the NotFound errors as well. FailedPositions follows the errors, so it includes those items too. Reads of three paths giving 404, success and 500 would list positions 0 and 2, again if the nested ids come back in the order sent.

BatchCreateNoResponseAsync does not inspect its response and raises nothing for a failed batch, so it has no exception to enrich and I leave it alone. The one visible side effect elsewhere is that anything that dumps exception Data will show an additional entry. That is probably harmless, but any error handler that serialises exceptions to clients should be checked for it.

Tests should pin the pairing and the skip. One covers a delete with a failure in the middle, asserting the single position and the unchanged errors and path. One returns nested ids in reverse order and checks that positions follow the errors. One runs the entity update with an empty id before the failing entity and expects the input position. A read mixing 404 and 500 should list both, and a read with only 404s should still not throw.

@@ -6,7 +6,8 @@
  * result back from the same request object. Batch methods first create an empty parent
  * BatchRequest, add one nested request per input, dispatch the parent once, and detach the
  * children in a finally block. Results can be converted to a caller-chosen GraphObject subtype
- * using the injected schema.
+ * using the injected schema. When a failed batch is raised as a BatchFailedException, the
+ * exception's Data also tells which of the caller's inputs the nested errors belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     public class RequestService : IRequestService
     {
         /// <summary>
+        /// Key of the BatchFailedException.Data entry that tells which inputs of a batch failed.
+        /// The value is an int[] with one zero-based position per nested error, in the same order
+        /// as the errors given to the exception. Positions refer to the collection passed by the
+        /// caller, including any items that were skipped before the batch was sent. An error that
+        /// matches no input is reported as -1.
+        /// </summary>
+        public const string FailedPositionsKey = "FailedPositions";
+
+        /// <summary>
         /// Used only for the warning on batch items that lack an id and for the messages written by
         /// TryGetAsync.
         /// </summary>
@@ -239,11 +249,15 @@
                     // a throw here.
                     if (failures == null || !failures.All(a => a.GetStatusCode() == System.Net.HttpStatusCode.NotFound))
                     {
-                        throw new BatchFailedException(batchResponse
+                        BatchFailedException failure = new(batchResponse
                             .NestedIds
                             .Select(item => batchResponse.GetNestedError(item))
                             .Where(item => item != null)
                             .ToArray());
+                        // Each input item adds exactly one child, so the child order is the input
+                        // order and no position mapping is needed.
+                        AttachFailedPositions(failure, parent);
+                        throw failure;
                     }
                 }
                 // NestedRequests are walked in the order they were added, which matches the order
@@ -346,10 +360,17 @@
         {
             // Get batch collection.
             List<BatchUpdateItem> collection = new();
+            // Holds, for each collected item, its position in values. The two differ as soon as an
+            // item is skipped.
+            List<int> positions = new();
+            int position = -1;
             // For example, three items where one has an empty id produce two BatchUpdateItems and
             // one warning; the skipped item is not reported in the returned BatchResponse.
             foreach (GraphObject item in values)
             {
+                // Skipped items are counted too.
+                position++;
+
                 // Extract id.
                 string id = item.GetId();
                 // An item without an id cannot form a target path, so it is logged and skipped
@@ -366,21 +387,38 @@
                 // travels in the path built for each child rather than in the body.
                 compress.Remove(Schema.Contracts.Constants.PropName.Id);
                 collection.Add(new BatchUpdateItem { Id = id, Values = compress });
-            }
-
-            return this.BatchUpdateAsync(path, collection, patch, flow, customOptions);
-        }
-
-        /// <summary>
-        /// Each child targets path/id via GraphPath.Build and uses the no-response modify request,
-        /// with patch controlling partial versus full update.
-        /// </summary>
-        public async Task<BatchResponse> BatchUpdateAsync(
+                positions.Add(position);
+            }
+
+            return this.BatchUpdateAsync(path, collection, positions, patch, flow, customOptions);
+        }
+
+        /// <summary>
+        /// Sends every item as given; no item is skipped, so failed positions are simply the
+        /// indexes within values.
+        /// </summary>
+        public Task<BatchResponse> BatchUpdateAsync(
             string path,
             IEnumerable<BatchUpdateItem> values,
             bool patch = true,
             ExecutionFlow flow = ExecutionFlow.Normal,
             IDictionary<string, StringValues> customOptions = null)
+        {
+            return this.BatchUpdateAsync(path, values, null, patch, flow, customOptions);
+        }
+
+        /// <summary>
+        /// Each child targets path/id via GraphPath.Build and uses the no-response modify request,
+        /// with patch controlling partial versus full update. The positions list gives the caller's
+        /// position of each item, or is null when it equals the index within values.
+        /// </summary>
+        private async Task<BatchResponse> BatchUpdateAsync(
+            string path,
+            IEnumerable<BatchUpdateItem> values,
+            IReadOnlyList<int> positions,
+            bool patch,
+            ExecutionFlow flow,
+            IDictionary<string, StringValues> customOptions)
         {
             // Check.
             RequestContext context = this.GetContext(customOptions);
@@ -411,9 +449,9 @@
             // Execute.
             try
             {
-                // A failed batch raises BatchFailedException carrying the path and every non-null
-                // nested error.
-                return await this.ExecuteBatchAsync(parent, path);
+                // A failed batch raises BatchFailedException carrying the path, every non-null
+                // nested error and the caller's positions of the failed items.
+                return await this.ExecuteBatchAsync(parent, path, positions);
             }
             finally
             {
@@ -797,7 +835,10 @@
         /// Shared by the create, update and delete batches: it dispatches the parent and either
         /// returns its BatchResponse or throws.
         /// </summary>
-        private async Task<BatchResponse> ExecuteBatchAsync(BatchRequest batchRequest, string path = null)
+        private async Task<BatchResponse> ExecuteBatchAsync(
+            BatchRequest batchRequest,
+            string path = null,
+            IReadOnlyList<int> positions = null)
         {
             await this.GetDispatcher().BatchAsync(batchRequest);
 
@@ -812,10 +853,41 @@
                     .ToArray();
                 // When IsEmpty reports the path empty, the exception is built without a path;
                 // otherwise the path is included.
-                throw path.IsEmpty() ? new BatchFailedException(ex) : new BatchFailedException(path, ex);
+                BatchFailedException failure = path.IsEmpty() ? new BatchFailedException(ex) : new BatchFailedException(path, ex);
+                AttachFailedPositions(failure, batchRequest, positions);
+                throw failure;
             }
 
             return batchResponse;
+        }
+
+        /// <summary>
+        /// Stores the input positions of the failed children under FailedPositionsKey. It must run
+        /// before the children are detached from the parent, because they supply the order.
+        /// </summary>
+        private static void AttachFailedPositions(
+            BatchFailedException failure,
+            BatchRequest batchRequest,
+            IReadOnlyList<int> positions = null)
+        {
+            var batchResponse = batchRequest.GetResponse();
+
+            // A lookup accepts unknown and repeated ids without throwing, so it cannot hide the
+            // batch failure behind an error of its own.
+            var positionsById = batchRequest.NestedRequests
+                .Select((request, index) => new
+                {
+                    request.Id,
+                    Position = positions == null ? index : positions[index]
+                })
+                .ToLookup(child => child.Id, child => child.Position);
+
+            // Uses the same walk and filter as the errors given to the exception, so entry N here
+            // belongs to error N there.
+            failure.Data[FailedPositionsKey] = batchResponse.NestedIds
+                .Where(item => batchResponse.GetNestedError(item) != null)
+                .Select(item => positionsById[item].DefaultIfEmpty(-1).First())
+                .ToArray();
         }
 
         /// <summary>
